The chainsaw deals exactly the same damage and knockback to every enemy inside its sphere, whether the enemy is touching the player or only grazing the far rim. With blue cubes the radius grows quickly, so a wide saw hits a distant enemy as hard as a close one. That makes size upgrades too strong and positioning meaningless. Hits should be full strength at the centre and weaken smoothly towards the rim. The rim strength for damage and for knockback should be tunable separately. A setting should also bring back today's even hit.

Each call to UseSkill first works out a size from the base chainsaw size plus blue cubes times their bonus. It then gathers every collider within 5.0f * size of the object, which Update keeps one unit above the player. Every target with AllFlags and PlayerCanDamage gets TakeDamage(Damage), where Damage is the base skill damage plus red cubes times their bonus. The comment above that line says the damage is the same for every target hit. The knockback works the same way. The offset to the target is flattened with dir.y = 0.0f, normalised, and multiplied by PowerOfKnockback, so every damageable target off the centre line gets a push of exactly that size.

The gap is that distance never enters the hit at all. Blue cubes grow the radius linearly, five units per unit of size. So a wider saw gains reach at no cost in strength. Take the example already written in the code: base size 1, two blue cubes at a bonus of 0.5, size 2, radius 10. With a Damage of, say, 20, an enemy at horizontal distance 2 and one at 9 both take 20 and both get a 3200 push. Nothing rewards standing close, and the outer shell of a big saw is as deadly as the middle.

What I want is a linear falloff. A target at the centre takes the full hit, a target at the rim takes a configurable share, and targets in between are interpolated. I will add two public fields next to PowerOfKnockback, one share for damage and one for knockback, both defaulting to 0.5. They are separate because pushing rim enemies hard while damaging them lightly, or the reverse, are both reasonable tunings, and one number would tie them together. Setting both to 1.0 gives back exactly the current behaviour, which is the escape hatch the task asks for. The "Sets prefab!" comment suggests these tunables are meant to be adjusted on the object rather than in code, so public fields fit.

The share itself goes into a small helper that takes a distance, the radius and an edge share. It returns Mathf.Lerp(1.0f, edgeShare, Mathf.Clamp01(distance / radius)). The clamp matters because Physics.OverlapSphere reports colliders whose volume touches the sphere, not whose centre lies inside it. A large enemy can have its transform beyond the radius and still be hit. Without the clamp, Lerp's own clamping would also hold t at 1, but an explicit clamp makes the intent plain. It also guards the division result before it is used. I also clamp the edge share to the 0 to 1 range, so a mis-set field cannot make rim hits stronger than centre hits or turn damage negative.

There is one degenerate case. If size comes out as zero, the radius is zero and distance / radius would be a division by zero. A NaN passed through Clamp01 and Lerp would then reach TakeDamage. A sphere with no extent has no rim to fall towards, so the helper returns a share of 1 when the radius is not positive. That keeps such a call dealing exactly what it deals today, and it also covers a negative size.

Which distance to measure needs a decision. The sphere is centred one unit above the player, and enemies sit at various heights, so the full 3D distance would penalise a target for being tall or short rather than for being far. The knockback already uses the flattened offset. I will compute that flattened vector once, before the damage, take its magnitude as the distance, and feed the same number to both shares. The push direction still comes from normalising that vector, so direction is unchanged and only its length is scaled. A target directly under the centre still has a zero vector, and normalized gives zero, so it still gets no push, exactly as now.

To make this work the radius has to be a named value rather than an expression inside the OverlapSphere call, because the per-target code needs it. I will compute radius = 5.0f * size right after size and pass it to OverlapSphere. The query is therefore the same sphere as before.

The size formula is also written out twice in UseSkill. It appears once for size, and again inside tempScale for the particle, which divides the same sum by the base size. Since the radius and the falloff now depend on that size, I do not want two copies that could drift apart. I will move the formula into a private helper that returns the base size plus blue cubes times their bonus, assign size from it, and compute tempScale as size divided by ChainSawSize. The value is identical: with no blue cubes it is still 1 and the burst size is still 11, so the comment under it stays correct. I leave the division by the base size as it is, because it is untouched by this work.

I considered scaling Damage once by distance outside the loop, or using the private size field directly inside the loop instead of passing a radius. Neither works. The share is per target, so it has to be computed inside the loop. Passing the radius explicitly keeps the helper a pure function of its arguments, which is also what a test would want to call. I also considered reading the unused scalePerClick, minScale and maxScale fields into this. They are not about distance, though, and giving them meaning now would change sizing in ways nobody asked for.

Some things stay as they are. The hit particle placement and orientation do not change. The burst colour driven by the combo counter does not change. The call to open the inner piece, the loop sound and the animation speed-up remain. So does the rigidbody requirement: the comment about needing the target's rigidbody stays true, and AddForce is called on the same rigidbody with a possibly shorter vector. Callers are unaffected. ActualSkillChainSaw still calls UseSkill() with no arguments, and ChainsawInnerScript still toggles DamageActivated on the instance.

Comments need mending. The header paragraph says the script damages and knocks back every collider within 5 × size. That is still true, but it should now say the hit is harder near the centre than at the rim. The comment above Damage claims the same damage for every target, which becomes false, so it has to describe the full hit at the centre shrinking towards the rim. The knockback comment gains a note that the magnitude is scaled by its own share.

Here are worked values with the defaults of 0.5, size 2, radius 10 and Damage 20. At distance 0 the target takes 20 and gets no push, as before. At distance 5, t is 0.5 and the share is 0.75, so it takes 15 and gets a push of 2400 instead of 20 and 3200. At distance 10 or beyond, the share is 0.5, giving 10 and 1600. With both fields at 1.0, every one of those becomes 20 and 3200 again. At size 0, the radius is 0 and the share is 1, so any target caught still takes the full 20.

A test should pin down the helper directly. It should return 1 at distance 0, the edge share at exactly the radius and beyond it, the midpoint of the two at half the radius, 1 for a zero or negative radius, and a clamped result when the edge share is set above 1 or below 0. At the scene level, a test should place two damageable targets at different horizontal distances but at the same height offset from the centre. It should check that the closer one loses more health and gets the larger impulse, and that with both shares at 1 they come out equal.

@@ -1,7 +1,8 @@
 /*
  * Performs the chainsaw hit. UseSkill, called by ActualSkillChainSaw.MakeSpawner, finds the size
  * from the base size and blue cubes. It then damages and knocks back every collider within 5 ×
- * size that has AllFlags with PlayerCanDamage, and puts a hit particle on each. It also emits a
+ * size that has AllFlags with PlayerCanDamage, harder near the centre than at the rim, and puts
+ * a hit particle on each. It also emits a
  * burst tinted by the combo counter, opens the inner piece, starts the loop sound and speeds up
  * ChainsawAnimation. Update keeps this object one unit above the player, so the overlap sphere is
  * centred there.
@@ -17,6 +18,19 @@
 
 	public float PowerOfClick = 100.0f;
 	public float PowerOfKnockback = 3200.0f;
+
+	/// <summary>
+	/// Share of the damage a target takes when it stands at the rim of the hit sphere. A target at
+	/// the centre takes the full damage and the share falls off linearly towards the rim.
+	/// 1.0 gives every target the same damage.
+	/// </summary>
+	public float EdgeDamageShare = 0.5f;
+
+	/// <summary>
+	/// Share of PowerOfKnockback a target at the rim is pushed with, falling off the same way.
+	/// 1.0 pushes every target equally hard.
+	/// </summary>
+	public float EdgeKnockbackShare = 0.5f;
 
 	private float size = 0.0f;
 	public bool DamageActivated = false;
@@ -51,17 +65,46 @@
 		gameObject.transform.position = player.transform.position + new Vector3(0.0f, 1.0f, 0.0f);
 	}
 
+	/// <summary>
+	/// Base size plus blue cubes times their bonus; the hit radius is five times this.
+	/// </summary>
+	float CurrentSize()
+	{
+		return Globals.GameVariables.ChainSawSize + (Globals.GameVariables.ChainSawBlueCube) * Globals.GameVariables.ChainSawBlueCubeBonus;
+	}
+
+	/// <summary>
+	/// Fraction of the full hit a target receives at the given horizontal distance from the
+	/// centre of a sphere with the given radius: 1 at the centre, edgeShare at the rim and
+	/// linear in between. Colliders are found by overlap, so a target's centre may lie beyond
+	/// the rim; it is treated as standing on it.
+	/// </summary>
+	float HitShare(float distance, float radius, float edgeShare)
+	{
+		edgeShare = Mathf.Clamp01(edgeShare);
+
+		// A sphere of no size has no rim to fall off towards.
+		if (radius <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		float t = Mathf.Clamp01(distance / radius);
+		return Mathf.Lerp(1.0f, edgeShare, t);
+	}
+
 	public void UseSkill()
 	{
-		size = Globals.GameVariables.ChainSawSize + (Globals.GameVariables.ChainSawBlueCube) * Globals.GameVariables.ChainSawBlueCubeBonus;
+		size = CurrentSize();
+		float radius = 5.0f * size;
 		
 		
 		// For example, base size 1 plus 2 blue cubes at a bonus of 0.5 gives size 2 and a radius
 		// of 10.
-		Collider[] cols  = Physics.OverlapSphere(transform.position, 5.0f * size);
+		Collider[] cols  = Physics.OverlapSphere(transform.position, radius);
 		
-		// Damage is the base skill damage plus red cubes times their bonus, the same for every
-		// target hit.
+		// Damage is the base skill damage plus red cubes times their bonus. It is the full hit at
+		// the saw's centre; each target takes a share of it that shrinks towards the rim.
 		float Damage = Globals.GameVariables.ChainSawSkillDamage +( Globals.GameVariables.ChainSawRedCube * Globals.GameVariables.ChainSawRedCubeBonus);
 
 
@@ -71,7 +114,7 @@
 		iTween.ColorTo(chainsaw , iTween.Hash("a",1,"time",0.25));
 		
 		/*PARTICLE HAHA! :D*/
-		float tempScale = (Globals.GameVariables.ChainSawSize + (Globals.GameVariables.ChainSawBlueCube) * Globals.GameVariables.ChainSawBlueCubeBonus) / Globals.GameVariables.ChainSawSize; 
+		float tempScale = size / Globals.GameVariables.ChainSawSize;
 		
 		// tempScale is the size relative to the base size: with no blue cubes it is 1, so the
 		// particle size is 11.
@@ -91,13 +134,17 @@
 					CharacterStatus targetStatus = col.transform.GetComponent<CharacterStatus>();
 					DebugUtils.Assert(targetStatus);
 					
-					targetStatus.TakeDamage(Damage); 
+					// Both shares use the horizontal distance from the saw's centre, the same
+					// flattened offset the push follows.
+					Vector3 dir = col.transform.position - this.transform.position;
+					dir.y = 0.0f;
+					float distance = dir.magnitude;
+					
+					targetStatus.TakeDamage(Damage * HitShare(distance, radius, EdgeDamageShare)); 
 					
 					// The push is horizontal, away from the saw's centre, with magnitude
-					// PowerOfKnockback, and needs the target's rigidbody.
-					Vector3 dir = col.transform.position - this.transform.position;
-					dir.y = 0.0f;
-					dir = dir.normalized * PowerOfKnockback;
+					// PowerOfKnockback scaled by its own share, and needs the target's rigidbody.
+					dir = dir.normalized * PowerOfKnockback * HitShare(distance, radius, EdgeKnockbackShare);
 					
 					col.rigidbody.AddForce(dir);
 
